The tool tests cover each tool's main path only, and several edge cases go unchecked. The settings reader is tested with one file per folder, so nothing shows that it reads only the file it was named for. Missing values are checked against string defaults only. The JSON search is never run on a top-level list or on lists nested in lists. The HUD key is pressed twice, not three times. Copied animation events are checked with a single event. Forwarding is checked once, and never with an entry under another name. A settings load that never finishes surfaces as a null reference. These gaps should be covered.

The settings helper builds a page folder, writes at most one JSON file into external/settings, points Host.AbsoluteURL at the folder and steps the host for up to 1000 rounds until reader.data is set. Then it deletes the folder and returns reader.data, whatever it is. Two things follow from that shape. A folder can never hold more than the one file being read. And if the reader never finishes, the helper quietly returns null. The first test then dies with a NullReferenceException inside data.Read, and the missing-file test fails on Assert.NotNull. Neither failure says that the load timed out.

The reader asks for external/settings/<name>, so other files beside it must not leak into its data. Today no test can express that, because the helper writes only one file. I want a test that puts game.json and a second file in the same folder, reads game.json, and finds that a key present only in the other file falls back to its default. To get there, the helper takes the name to read plus a dictionary of files to write. The existing two-argument form stays as a thin wrapper, so both current settings tests keep calling it unchanged.

The wrapper cannot be an overload of the same name. The missing-file test passes a literal null as the second argument, and null converts to both string and Dictionary<string, string>, so that call would no longer compile. So the dictionary form gets its own name, ReadSettings. The wrapper builds an empty dictionary when json is null and a one-entry dictionary otherwise. That is exactly today's behaviour: no file for null, one file under the given name for anything else. The comment about a null json leaving the folder without the file moves to the wrapper, where the null is now handled.

For the timeout I add an assertion with a message after the folder is deleted. The order matters. Asserting before Directory.Delete would leave a stray folder in the temp directory on every failure. Asserting after it keeps the clean-up and still names the cause. I considered wrapping the whole body in try/finally, but that re-indents every line of the helper for little gain. The only case it would add is a call in the body throwing, such as Host.Step, and then the test fails loudly anyway. The missing-file test still asserts NotNull on its own. The new check comes earlier and only makes a failure clearer.

For example, a missing file with the present helper gives a Data whose Read("server", "none") is "none", and that is all the test checks. The reader clearly hands back typed defaults, since the first test reads its keys as double, int, float, bool and string. So the missing-file case should give back the default for every one of those types: 7 for an int, 2.5 for a double, 1.5f for a float, and both true and false for a bool. I check both bool values so that a reader that always answers false cannot pass. The existing check on "server" stays as it is.

In the new two-file test, game.json holds "server" and other.json holds a different "server" and "lives": 9. Under the new helper, Read("server", "") gives game.json's value. Read("lives", 0) gives 0, because lives only exists in the other file. If the reader merged everything in the folder, this would give 9. I keep the address the first test already uses and give the other file a plain word as its server, so no new address appears.

JSONReader.SearchValueForKey is tested on one tree whose root is a table holding a list of tables. That tree already has "id": 1 in the first element of the list, and nobody checks it. I add Assert.Equal(1.0, ...) there, since JSON numbers decode as double, as the existing count check shows. This pins down that the search looks at every element of a list, not only the one that happens to contain the nested "user". A separate test starts from a top-level list, [[{"deep": "yes"}], {"inner": [[{"depth": 3}]]}]. It expects "yes" for deep, 3.0 for depth and null for a key that does not occur. A search that only descended into tables, or only handled a table at the root, would miss both values.

The HUD test presses 0 twice and sees the toggle drawn again. It does not show that the key keeps toggling. A controller that shows the HUD for good after one hide, for example one that clears its state on the second press, would pass. A third press that hides the toggle again closes that gap. It reuses the same drawn check and the same two steps of Host.Step per press, so the timing matches the earlier presses.

The copy test for AnimationEntry holds one event at normalizedTime 0.5. It shows that the copy owns its event objects, because renaming the source's event does not reach the copy. It says nothing about the list itself, or about the ends of the normalized range. The new test gives the source two events, Dip at 0 and Lift at 1, and copies the entry onto a target whose clip is 2 seconds long. It then adds a third event, Late, to the source and applies the copy. The expected result is exactly two events on the clip: Dip at 0 with "left" and Lift at 2 with "right". Late should be missing, since the copy probably builds its own list rather than sharing the source's.

I look the events up by functionName with Array.Find instead of indexing clip.events. That way the test does not depend on whether Apply or the clip sorts events by time. This assumes clip.events is an array, as it is in Unity. The existing Assert.Single would accept any sequence, so that still has to be checked against the engine's AnimationClip. Each lookup is followed by Assert.NotNull, so a missing event fails by name instead of with a null reference on .time.

The distributor test forwards Splash once and sees each of three listeners hear it once. Two gaps remain. Forwarding twice should reach each listener twice, so nothing in the distributor may consume or clear its entries on delivery. And a listener that is listed only under another name must hear nothing. The new test lists one Listener under Splash and another under Wave, then forwards Splash twice. It expects { 2, 0 } and no host errors. Wave is never forwarded, so the Listener's lack of a Wave method cannot raise an error by itself.

None of the current checks are loosened. The first settings test, the existing JSON assertions, the first two HUD presses, the single-event copy test and the three-listener distributor test all stay as they are. The class comment at the top described the helper as writing "a JSON file" and JSONReader as tested on "a decoded tree". Both become false, so the comment now speaks of one or more files, decoded trees, and a helper that fails by name when the load never finishes.

Each new expectation follows from what the existing tests already establish about these tools. The settings reader returns typed defaults and is addressed by file name. The JSON search walks lists and tables and returns doubles for numbers. The 0 key toggles. Event time is normalizedTime times clip length. Forward delivers by name. What the new cases add is the edges: a second file in the folder, every default type, lists at the root, repeated key presses, the ends of the range, and repeated or foreign-named forwards.

@@ -1,8 +1,9 @@
 /*
- * Settings writes a JSON file into a fresh page folder, points Host.AbsoluteURL at that folder,
- * and polls until SimpleConfigReader has loaded the file, then deletes the folder. The settings
- * tests then check Read's typed defaults, and JSONReader is tested on a decoded tree. The HUD hide
- * key, the copied animation events and the event distributor are tested on objects built in World.
+ * Settings writes one or more JSON files into a fresh page folder, points Host.AbsoluteURL at that
+ * folder, and polls until SimpleConfigReader has loaded the named file, then deletes the folder and
+ * fails by name if the load never finished. The settings tests then check Read's typed defaults and
+ * that only the named file is read, and JSONReader is tested on decoded trees. The HUD hide key,
+ * the copied animation events and the event distributor are tested on objects built in World.
  */
 using System;
 using System.Collections;
@@ -18,13 +19,22 @@
 	// The reader asks for external/settings/<name> beside the page, as the web player did.
 	private static SimpleConfigReader.Data Settings(string file, string json)
 	{
+		// A null json leaves the folder without the file, which tests the missing-file path.
+		var files = new Dictionary<string, string>();
+		if (json != null)
+			files[file] = json;
+		return ReadSettings(file, files);
+	}
+
+	// Writes every entry of files into the settings folder, then reads only the named file.
+	private static SimpleConfigReader.Data ReadSettings(string file, Dictionary<string, string> files)
+	{
 		// Each call uses its own folder, so parallel or repeated runs never read one another's
 		// files.
 		string page = Path.Combine(Path.GetTempPath(), "h10-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Path.Combine(page, "external", "settings"));
-		// A null json leaves the folder without the file, which tests the missing-file path.
-		if (json != null)
-			File.WriteAllText(Path.Combine(page, "external", "settings", file), json);
+		foreach (KeyValuePair<string, string> f in files)
+			File.WriteAllText(Path.Combine(page, "external", "settings", f.Key), f.Value);
 		Host.AbsoluteURL = new Uri(Path.Combine(page, "index.html")).AbsoluteUri;
 		var reader = new SimpleConfigReader(file);
 		// The reader loads asynchronously, so the loop steps and sleeps for up to 1000 rounds
@@ -35,6 +45,9 @@
 			System.Threading.Thread.Sleep(1);
 		}
 		Directory.Delete(page, true);
+		// A reader that never finishes fails here by name, after the folder is gone, instead of
+		// as a null reference inside the test.
+		Assert.True(reader.data != null, "SimpleConfigReader did not load " + file + " within 1000 rounds");
 		return reader.data;
 	}
 
@@ -63,6 +76,27 @@
 
 		Assert.NotNull(data);
 		Assert.Equal("none", data.Read("server", "none"));
+		// Every typed read of a missing file gives back its own default, both ways for bool.
+		Assert.Equal(7, data.Read("lives", 7));
+		Assert.Equal(2.5, data.Read("lives", 2.5));
+		Assert.Equal(1.5f, data.Read("lives", 1.5f));
+		Assert.True(data.Read("debug", true));
+		Assert.False(data.Read("debug", false));
+	}
+
+	[Fact]
+	public void SettingsReaderReadsOnlyTheFileItWasNamedFor()
+	{
+		World.Clear();
+		var data = ReadSettings("game.json", new Dictionary<string, string>
+		{
+			{ "game.json", "{\"server\": \"http://127.0.0.1/\"}" },
+			{ "other.json", "{\"server\": \"other\", \"lives\": 9}" },
+		});
+
+		// other.json sits in the same folder, but neither of its values reaches game.json's data.
+		Assert.Equal("http://127.0.0.1/", data.Read("server", ""));
+		Assert.Equal(0, data.Read("lives", 0));
 	}
 
 	[Fact]
@@ -74,6 +108,18 @@
 		// JSON numbers decode as double, so count reads as 2.0.
 		Assert.Equal(2.0, JSONReader.SearchValueForKey(tree, "count"));
 		Assert.Null(JSONReader.SearchValueForKey(tree, "score"));
+		// "id" sits in the list's first table, so every element of a list is searched.
+		Assert.Equal(1.0, JSONReader.SearchValueForKey(tree, "id"));
+	}
+
+	[Fact]
+	public void JSONReaderSearchesATopLevelListAndListsInsideLists()
+	{
+		object tree = JSON.JsonDecode("[[{\"deep\": \"yes\"}], {\"inner\": [[{\"depth\": 3}]]}]");
+
+		Assert.Equal("yes", JSONReader.SearchValueForKey(tree, "deep"));
+		Assert.Equal(3.0, JSONReader.SearchValueForKey(tree, "depth"));
+		Assert.Null(JSONReader.SearchValueForKey(tree, "shallow"));
 	}
 
 	[Fact]
@@ -99,6 +145,10 @@
 		HostInput.PressKey(KeyCode.Alpha0);
 		Host.Step(2);
 		Assert.True(drawn());
+		// A third press hides them again, so the key keeps toggling rather than showing for good.
+		HostInput.PressKey(KeyCode.Alpha0);
+		Host.Step(2);
+		Assert.False(drawn());
 	}
 
 	[Fact]
@@ -127,6 +177,37 @@
 		Assert.Equal(1f, e.time);
 	}
 
+	[Fact]
+	public void AnimationEntryCopyKeepsEveryEventAndIgnoresEventsAddedToTheSourceLater()
+	{
+		World.Clear();
+		var source = World.Add<AnimationProperties>("Source");
+		source.gameObject.AddComponent<Animation>();
+		var entry = new AnimationEntry(source, "row");
+		entry.events.Add(new AnimationEntry.EventTrigger { name = "Dip", normalizedTime = 0f, stringParameter = "left" });
+		entry.events.Add(new AnimationEntry.EventTrigger { name = "Lift", normalizedTime = 1f, stringParameter = "right" });
+
+		var target = World.Add<AnimationProperties>("Target");
+		var clip = new AnimationClip();
+		clip.length = 2f;
+		target.gameObject.AddComponent<Animation>().AddClip(clip, "row");
+		var copy = new AnimationEntry(entry, target);
+		// An event added to the source after the copy stays out of the copy's list.
+		entry.events.Add(new AnimationEntry.EventTrigger { name = "Late", normalizedTime = 0.5f, stringParameter = "middle" });
+		copy.Apply();
+
+		Assert.Equal(2, clip.events.Length);
+		AnimationEvent dip = Array.Find(clip.events, ev => ev.functionName == "Dip");
+		AnimationEvent lift = Array.Find(clip.events, ev => ev.functionName == "Lift");
+		Assert.NotNull(dip);
+		Assert.NotNull(lift);
+		// The ends of the normalized range land on the ends of the clip: 0 x 2 = 0 and 1 x 2 = 2.
+		Assert.Equal(0f, dip.time);
+		Assert.Equal("left", dip.stringParameter);
+		Assert.Equal(2f, lift.time);
+		Assert.Equal("right", lift.stringParameter);
+	}
+
 	private class Listener : MonoBehaviour
 	{
 		public int heard;
@@ -154,4 +235,22 @@
 		Assert.Equal(new[] { 1, 1, 1 }, new[] { first.heard, second.heard, added.heard });
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void AnimationEventsSkipObjectsListedUnderOtherNamesAndRepeatOnEveryForward()
+	{
+		World.Clear();
+		Listener listed = World.Add<Listener>(), other = World.Add<Listener>();
+		var distributor = World.Add<AnimationEventsDistributor>();
+		// Only the Splash entry is forwarded, twice, so its object hears twice and the object
+		// listed under Wave never hears at all.
+		distributor.entries.Add(new DistributionDescription("Splash", new[] { listed.gameObject }));
+		distributor.entries.Add(new DistributionDescription("Wave", new[] { other.gameObject }));
+		Host.Step();
+
+		distributor.Forward("Splash");
+		distributor.Forward("Splash");
+		Assert.Equal(new[] { 2, 0 }, new[] { listed.heard, other.heard });
+		Assert.Empty(Host.Errors);
+	}
 }
